A card-set tile is only right at the moment it is bound. If the player reaches the unlock level while the tile is on display, the lock message stays, yet a click already opens the set. Binding the tile again hides the lock but leaves the icon in its locked tint.

The tile should follow the player: unlock itself on display with its normal icon colour, and show the current card count after its card popup is dismissed or when it is re-enabled. The bar's fill should also match the "owned/total" text, whatever maximum the slider was configured with.

At present SetInfo is the only place that decides how the tile looks. It reads the player's card data, compares _UnlocksAtLevel with pLevel, and either shows the lock panel or hides it and calls SetLevelBar. That decision is taken once. Nothing in the tile takes it again until somebody calls SetInfo again, and UiCardScreen calls it with itself and i + 1 for each tile, probably when it builds the list.

OnCardSetClick makes the same comparison, but at the time of the click. So the picture and the behaviour can disagree. Take a set that unlocks at level 5 and a player at level 4 when SetInfo runs: the panel is on and the icon carries _ColorSetLocked. The level becomes 5 while the tile is up. The comparison in the click handler is now 5 > 5, which is false, so the popup opens from a tile that still says it is locked.

Calling SetInfo again does not fully repair it either. The locked branch assigns _ImageCardSet.color, while the unlocked branch only switches the panel off and fills the bar. With a white icon and a gray locked tint, the same tile bound at level 4 and again at level 5 loses its lock message but keeps a gray icon. Any refresh built on the present branches would inherit that, so the tint has to be handled in both directions.

The bar has its own weakness, which the comment beside it admits: the value is the raw unique-card count, so the fill depends on the configured maximum. With 4 of 12 cards the text reads "4/12". On a slider whose maximum is 1, the value 4 is clamped to 1 and the bar looks full. On a slider whose maximum is 100, the same value is a sliver. Only a maximum of 12 gives the right picture, and sets need not all have the same number of cards.

I want one method that draws everything depending on the player, so I am pulling the lock branch out of SetInfo into ShowState. It re-reads the card data, works out the lock, sets the panel, and then either applies the locked tint and message or restores the normal tint and calls SetLevelBar. SetInfo keeps what depends only on the binding, such as the set name, and calls ShowState. The level comparison moves into IsLocked, which the click handler also uses, so the two cannot drift apart later.

The normal tint has to come from somewhere. A new public colour field would need setting on every existing tile, and an unset one would be transparent black, so I prefer to remember what the image already has. Awake looks like the natural moment, but the host scene assigns _ImageCardSet on a row after the component exists, so the reference may still be null in Awake. I read it in SetInfo instead, on the first bind only, before ShowState can tint the icon. Later binds must not read it again, because the icon may be gray by then.

Next is when to redraw. For the lock I compare IsLocked() with the state last drawn in Update. That is one level comparison per tile per frame and no drawing unless the answer changes. An event from ProfileManager would be neater, but I do not know that it offers one, and I should not rest this on a guess. Keeping the lock state rather than the level also means that going from level 6 to 7 on an already open set redraws nothing.

I do not want to fetch the card data every frame, since GetSetCardData may do a lookup or build something. Counts matter at two moments: when the tile is enabled again after being inactive, and when the player dismisses the set's own popup. Both simply mark the tile with mNeedsRefresh and the next Update redraws it. If a count changes while the tile stays enabled and its popup was never opened, the tile does not notice until one of those moments or a lock change; I accept that for the sake of a cheap Update.

Marking rather than drawing directly is deliberate in ResultSetCardsPopup. The popup holds that callback, and the tile could be destroyed while the popup is open. Setting a plain bool on it is then harmless and Hide still runs, whereas writing to its Text or Image would throw. It also suits OnEnable, which runs on a fresh instance before SetInfo has supplied a set. Update returns early while mUiCardScreen is null, so an unbound tile never reaches _RefCardSetData, and ShowState clears the mark once SetInfo draws.

For the bar, SetLevelBar now sets maxValue to _ListCardsData.Count before it sets value. The order matters because the slider clamps its value to the current maximum: on a bar still at maximum 1, assigning 4 first would store 1. With the total in place, 4 of 12 gives a third of the bar, and if the popup is dismissed with a fifth unique card owned, the redraw gives "5/12" and a value of 5. This takes the slider's minimum to be zero, which is the default and almost certainly what the tile uses. An empty set gives 0 over a maximum of 0, which a Slider treats as an empty fill.

Running the level 4 to 5 case through the new lines: the first SetInfo stores white as the unlocked tint, then ShowState records locked, shows the panel and applies gray. When the level reaches 5, IsLocked() is false while mShownLocked is true, so the next Update calls ShowState, which hides the panel, puts white back and fills the bar. The click at that point opens the popup, as it does today, but now from a tile that looks open.

What existing callers rely on should hold. SetInfo keeps its signature, the public fields stay, the lock message is built from the same term and level, and the progress text keeps its form. The card tests tap an instantiated tile and close the popups again; that path now triggers one extra redraw from unchanged data, which writes the same text. At bind time the slider's maximum differs, and with it any value the old maximum would have clamped, as does the icon tint when a tile first bound locked is bound again unlocked, and that is the intent.

A test should pin the transitions rather than the first draw. Bind a tile one level below its unlock, raise the level, let a frame pass, and check that the panel is inactive and the icon has its original colour, not _ColorSetLocked. Bind an unlocked set with 4 of 12 cards on a slider left at maximum 1, and check for a value of 4 and a maximum of 12. Then change the owned count while the popup is open, close it, let a frame pass and check the new text. Enabling a tile that was never bound should do nothing and throw nothing.

@@ -30,6 +30,13 @@
     /// Reused across calls to build the progress text without allocating a new builder.
     /// </summary>
     private StringBuilder mCardCountText = new StringBuilder();
+    // Icon tint of an unlocked set, read from the image on the first SetInfo.
+    private Color mColorSetUnlocked;
+    private bool mHasUnlockedColor;
+    // Lock state the tile was last drawn with.
+    private bool mShownLocked;
+    // Set when the card count may have changed. The next Update redraws the tile.
+    private bool mNeedsRefresh;
 
     public CardData _CardData;
 
@@ -38,6 +45,23 @@
     void Awake()
     {
         _BundleDownloader = FindObjectOfType<BundleDownloader>();
+    }
+    void OnEnable()
+    {
+        // Progress may have changed while the tile was inactive.
+        mNeedsRefresh = true;
+    }
+    void Update()
+    {
+        // Nothing to draw until SetInfo has bound the tile to a set.
+        if (mUiCardScreen == null)
+        {
+            return;
+        }
+        if (mNeedsRefresh || IsLocked() != mShownLocked)
+        {
+            ShowState();
+        }
     }
     void Start()
     {
@@ -48,23 +72,17 @@
     {
         mUiCardScreen = aUiCardScreen;
         mIndex = aIndex;
-        _CardData = ProfileManager.Instance.GetSetCardData(mIndex);
         _RefCardSetData = StaticGameData.Instance.GetCardSet(aIndex);
 
         _TextCardSetName.text = I2Utility.Instance.GetTermValue(_RefCardSetData._SetName);
-        if (_RefCardSetData._UnlocksAtLevel > ProfileManager.Instance.pLevel)
+        // Read only once, before ShowState can tint the icon. The image may not be assigned yet in
+        // Awake.
+        if (!mHasUnlockedColor)
         {
-            _PanelLock.SetActive(true);
-            _ImageCardSet.color = _ColorSetLocked;
-            StringBuilder builder = new StringBuilder();
-            _TextLock.text = builder.AppendFormat(I2Utility.Instance.GetTermValue(LocalizeKey.K_SETLOCK_MESSAGE.ToString()), _RefCardSetData._UnlocksAtLevel).ToString();
-
+            mColorSetUnlocked = _ImageCardSet.color;
+            mHasUnlockedColor = true;
         }
-        else
-        {
-            _PanelLock.SetActive(false);
-            SetLevelBar();
-        }
+        ShowState();
 
         // The first atlas that has the sprite wins. If none has it, the image keeps its current
         // sprite.
@@ -78,6 +96,33 @@
             }
         }
 
+    }
+    private bool IsLocked()
+    {
+        return _RefCardSetData._UnlocksAtLevel > ProfileManager.Instance.pLevel;
+    }
+    /// <summary>
+    /// Draws everything that depends on the player: the lock, the icon tint and the progress bar.
+    /// Can be called again at any time after SetInfo.
+    /// </summary>
+    private void ShowState()
+    {
+        mNeedsRefresh = false;
+        mShownLocked = IsLocked();
+        _CardData = ProfileManager.Instance.GetSetCardData(mIndex);
+
+        _PanelLock.SetActive(mShownLocked);
+        if (mShownLocked)
+        {
+            _ImageCardSet.color = _ColorSetLocked;
+            StringBuilder builder = new StringBuilder();
+            _TextLock.text = builder.AppendFormat(I2Utility.Instance.GetTermValue(LocalizeKey.K_SETLOCK_MESSAGE.ToString()), _RefCardSetData._UnlocksAtLevel).ToString();
+        }
+        else
+        {
+            _ImageCardSet.color = mColorSetUnlocked;
+            SetLevelBar();
+        }
     }
     /// <summary>
     /// Text reads unique-owned over total. For example, 4 of 12 cards gives "4/12". Null player
@@ -101,15 +146,16 @@
         mCardCountText.Append(_RefCardSetData._ListCardsData.Count);
         _TextLevelBar.text = mCardCountText.ToString();
 
-        // The value is the raw unique-card count, so the fill depends on the slider's configured
-        // max value.
+        // The set's card total is the full mark, so the fill matches the text. It is set first
+        // because the slider clamps its value to the current maximum.
+        _SliderLevelBar.maxValue = _RefCardSetData._ListCardsData.Count;
         _SliderLevelBar.value = aCardCountValue;
 
     }
     public void OnCardSetClick()
     {
-        // Locked sets ignore clicks, using the same level test as SetInfo.
-        if (_RefCardSetData._UnlocksAtLevel > ProfileManager.Instance.pLevel)
+        // Locked sets ignore clicks, using the same level test as ShowState.
+        if (IsLocked())
         {
             return;
         }
@@ -121,6 +167,8 @@
         if (aResult == 0)
         {
             PopupManager.Instance.Hide();
+            // Only marked here, because the tile may have been destroyed while the popup was open.
+            mNeedsRefresh = true;
         }
     }
 }
